A scheduled reminder currently gives the user one thing to do: tap it, which opens the app and clears the notification. Someone who is busy when it fires has to leave it in the shade or lose it, and nothing brings it back. Please let users snooze a reminder from the notification itself. Choosing Snooze should dismiss it without opening the app and show the same message again about ten minutes later, as often as the user likes. Tapping the body must keep working as today, and existing code that schedules alarms should need no change.

The receiver does one job today. It reads the XML under LocalNotificationKey, deserializes it and builds a notification whose only interaction is the content intent aimed at MainActivity. With SetAutoCancel(true), a tap also removes the notification. For a reminder that is thin: the user either deals with it at that moment, or swipes or taps it away, and nothing in this flow raises the message a second time.

The pieces for a snooze are already here. The extra holds the whole notification as a string, and this class knows how to turn that string into something on screen. So I can put an action on the notification that sends the same XML back to this receiver, and have the receiver set an alarm that delivers it once more. No new component is needed, and the second showing goes through the same path as the first, so message, channel, icon and sound cannot drift apart.

Two kinds of broadcast then arrive at OnReceive, and they must be told apart before anything is deserialized. I use the intent action for that, because it also takes part in how Android compares pending intents, which extras do not. The snooze broadcast and the repeated alarm share a component and a request code, so without a distinct action one could be mistaken for the other. AndroidNotificationManager builds an intent for this class and puts the XML under LocalNotificationKey; whatever action it sets, it is probably not my snooze name, so its alarms still reach the display path. That is worth a quick check.

Tapping an action button does not trigger auto-cancel, which covers only the content intent. The snooze branch therefore has to dismiss the notification itself, and for that it needs the ID. I carry notificationId as a second extra beside the XML. It is already the request code of the tap intent, and I reuse it for the snooze intent, so two reminders in the shade at once each keep their own payload as long as their IDs differ.

Take a reminder with the message "Call the clinic" and notificationId 1234. Today the user sees the text, and the only button-like behaviour is the tap into MainActivity. With the change there is also a "Snooze 10 min" action. If it is pressed when SystemClock.ElapsedRealtime() returns 5,000,000, notification 1234 is cancelled and the alarm is set for 5,600,000. When that alarm fires, its intent has no action, so it skips the snooze branch and "Call the clinic" appears again, with its own Snooze button.

For the timing I choose elapsed real time over wall-clock time, since a snooze is a duration and should not move if the clock or time zone changes. I use AlarmManager.Set and not an exact variant: exact alarms need a special permission on newer Android versions, and a reminder that comes back a little late is still useful. The cost is that the system may batch or defer it, particularly while the device is idle, so ten minutes is a minimum and not a promise. A pending snooze is also lost on reboot, which I accept for so short a delay.

One consequence deserves a mention. A snoozed alarm is registered by this receiver under its own request code, so if the scheduling side cancels a reminder by its own identifier, that probably will not reach a copy the user has already snoozed. With a ten-minute window I think that is tolerable. The button text is a plain English string built from the same constant as the delay, so the label and the behaviour cannot disagree; translating it can follow separately.

A test on a device or emulator should pin down that an intent without the snooze action still shows the message, that pressing Snooze removes exactly that notification and leaves MainActivity closed, and that the alarm set afterwards carries identical XML. It should also snooze the same reminder twice in a row, because both pending intents are one-shot and each showing has to create fresh ones. Finally, with two reminders on screen, snoozing one should leave the other untouched.

@@ -2,11 +2,13 @@
  * Broadcast receiver that shows a local notification when a scheduled alarm fires. The intent
  * carries a LocalNotification serialized as XML under LocalNotificationKey. The receiver
  * deserializes it and shows its message on the local channel. Tapping the notification opens
- * MainActivity.
+ * MainActivity. Its snooze action comes back to this receiver, which dismisses the notification
+ * and sets an alarm that shows it again later.
  */
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Widget;
 using AndroidX.Core.App;
 using System;
@@ -23,10 +25,20 @@
     public class ScheduledAlarmHandler : BroadcastReceiver
     {
         public const string LocalNotificationKey = "LocalNotification";
+        private const string NotificationIdKey = "NotificationId";
+        private const string SnoozeAction = "RenlaVik.Droid.action.SNOOZE_NOTIFICATION";
+        private const int SnoozeMinutes = 10;
+
         public override void OnReceive(Context context, Intent intent)
         {
            
             var serializedNotification = intent.GetStringExtra(LocalNotificationKey);
+
+            if (intent.Action == SnoozeAction)
+            {
+                SnoozeNotification(context, intent.GetIntExtra(NotificationIdKey, 0), serializedNotification);
+                return;
+            }
 
             var notification = DeserializeNotification(serializedNotification);
 
@@ -39,10 +51,19 @@
             resultIntent.AddFlags(ActivityFlags.ClearTop);
             var resultPendingIntent = PendingIntent.GetActivity(context, notificationId, resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
+            // The snooze intent brings the same XML and this notification's ID back to this
+            // receiver. Its action keeps it distinct from the alarm intents.
+            var snoozeIntent = new Intent(context, typeof(ScheduledAlarmHandler));
+            snoozeIntent.SetAction(SnoozeAction);
+            snoozeIntent.PutExtra(LocalNotificationKey, serializedNotification);
+            snoozeIntent.PutExtra(NotificationIdKey, notificationId);
+            var snoozePendingIntent = PendingIntent.GetBroadcast(context, notificationId, snoozeIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+
             var resultNotificationBuilder = new NotificationCompat.Builder(global::Android.App.Application.Context, MainActivity.CHANNEL_LOCAL_ID)
             .SetContentText(notification.Message)
             .SetSmallIcon(Resource.Drawable.notification_icon)
             .SetContentIntent(resultPendingIntent)
+            .AddAction(Resource.Drawable.notification_icon, $"Snooze {SnoozeMinutes} min", snoozePendingIntent)
             .SetAutoCancel(true)
             .SetPriority((int)NotificationPriority.High)
             .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
@@ -51,6 +72,22 @@
             resultNotificationManager.Notify(notificationId, resultNotificationBuilder.Build());
         }
 
+
+        private void SnoozeNotification(Context context, int notificationId, string serializedNotification)
+        {
+            // Auto-cancel only covers taps on the notification body, not on its actions.
+            NotificationManagerCompat.From(context).Cancel(notificationId);
+
+            // Without the snooze action this intent is handled like any other scheduled alarm.
+            var alarmIntent = new Intent(context, typeof(ScheduledAlarmHandler));
+            alarmIntent.PutExtra(LocalNotificationKey, serializedNotification);
+            var alarmPendingIntent = PendingIntent.GetBroadcast(context, notificationId, alarmIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+
+            // An inexact alarm needs no extra permission; the system may deliver it a little late.
+            var triggerTime = SystemClock.ElapsedRealtime() + SnoozeMinutes * 60 * 1000L;
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerTime, alarmPendingIntent);
+        }
 
         private LocalNotification DeserializeNotification(string notificationString)
         {
